When a segment field is read from the segment XML, any child element the field model does not know is silently dropped, so writing the same field out again loses it. Reading a field and then writing it should keep those elements with their attributes and content. They may follow the known elements. Fields without unknown elements must be written exactly as today.

The last branch of ReadXml handles every child element that has no matching property, and all it does is call reader.Skip(). That moves the reader past the element, which the reading needs, but nothing records that the element was there. WriteXml ends with composite_ref and has no source for anything else. So a field that is read and then serialized comes back smaller than it went in, with no exception or other sign that something is gone.

Take a field holding a name of SetID and an extra element note with the text local and an attribute lang set to en. Under the present lines the note reaches reader.Skip() and disappears, so the output stops after composite_ref. With the new lines the note is kept as a node, and the output has the note with its lang attribute and text directly after composite_ref. A field with no such element leaves the fragment empty, and writing an empty fragment produces nothing, so its output is the same as now.

I keep the elements in an XmlDocumentFragment. XmlDocument.ReadNode reads the current element and leaves the reader on the node after it, which is the same position Skip gives, so the reading carries on as before. The alternative is ReadOuterXml into a string and WriteRaw on the way out, but raw text bypasses the writer's own handling of indentation and namespaces. WriteTo sends the nodes through the writer like any other element. All of these types live in System.Xml, so no new import is needed. The price is one small XmlDocument per field, which I accept for a configuration model.

Two limits are worth knowing. The kept elements are written after composite_ref in the order they were read, so one that stood between known elements moves to the end; remembering positions would need far more machinery for little gain. Also, the document uses its default whitespace setting, so indentation between nested elements is not stored and the writer's own formatting applies. ReadXml clears the fragment before it looks at the reader, even for an empty element, because otherwise a second read into the same instance would pile the elements of both reads together. The fragment stays private, since nothing outside needs it yet. The segment code also builds new ConfigSegmentField objects from another field model and sets only the public properties; those objects carry nothing extra, so what they write does not change.

A test should read a field with two unknown elements, one with an attribute and a nested child, write it, and check that both appear once, in order, after composite_ref. It should also have a known element directly after an unknown one and check that its property is still filled, which pins the reader position. A third case should read twice into one instance and expect only the second read's elements, and a fourth should confirm that a field with known elements only gives unchanged output.

@@ -50,6 +50,12 @@
         /// </summary>
         public string CompositeRef { get; set; }
 
+        /// <summary>
+        /// Child elements without a matching property, in the order they were read.
+        /// They are kept so that writing the field does not lose them.
+        /// </summary>
+        private readonly XmlDocumentFragment _otherElements = new XmlDocument().CreateDocumentFragment();
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -57,8 +63,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the field. Child elements without a matching property are kept for WriteXml.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // Forget the elements of an earlier read
+            this._otherElements.RemoveAll();
+
             if (!reader.IsEmptyElement)
             {
                 // Read the virtual root
@@ -96,7 +108,9 @@
                     }
                     else
                     {
-                        reader.Skip();
+                        // ReadNode leaves the reader on the node after the element, as Skip would
+                        XmlNode element = this._otherElements.OwnerDocument.ReadNode(reader);
+                        this._otherElements.AppendChild(element);
                     }
                 }
             }
@@ -115,6 +129,9 @@
             writer.WriteCData(this.OutEquation);
             writer.WriteEndElement();
             writer.WriteElementString("composite_ref", this.CompositeRef);
+
+            // Write back the elements that ReadXml found no property for
+            this._otherElements.WriteTo(writer);
         }
 
         #endregion
